Several of the parameter tests check less than their names and comments promise. The missing-file count test probably only meets a missing file on its first run: opening missing.db most likely creates it, and nothing removes it, so every later run points at an empty file that exists. The name search claims case-blind matching, but no search ever matches a PARAM in a different case. The configuration test never confirms that the connection string works again after it is put back. Each of these claims should really be exercised, and no test should leave files behind.

The test that matters most here is the count on a bad data source. It builds a TOracleConnection with "Data Source=missing.db" and expects GetRecordCount to give -1. The comment says the file is missing, but nothing makes sure of that. The constructor deletes only webgridajax-test.db, and this test deletes nothing afterwards.

The models most likely open the database through Microsoft.Data.Sqlite, the library this file uses to seed it. Its default open mode creates a file that does not exist. So the first run probably creates an empty missing.db in the working folder. From then on the test opens an empty database that exists, and the -1 comes from a count query against a table that isn't there. The test still passes, but it no longer covers the case it is named for, and it leaves a stray file in the output folder.

The fix has two parts. First, the constructor deletes missing.db next to webgridajax-test.db, so every test starts without it, including a run that follows one killed halfway. File.Delete does nothing when the file is absent, as the existing comment already says, so this is safe. Second, the test asserts File.Exists("missing.db") is false before calling GetRecordCount. That assertion is cheap, and it turns the comment's claim into a checked precondition.

The test should also clean up after itself. The call goes inside a try, and the finally deletes missing.db. Deleting only in the constructor would leave the file behind after the last test of a run. Before that delete I call SqliteConnection.ClearAllPools(). Microsoft.Data.Sqlite pools connections by default, and a pooled connection probably still holds a handle on the file. On Windows that handle would make File.Delete throw. The seed connection avoids this with Pooling=False, but the models' own connections are probably pooled. Clearing the pools costs only a reconnect for the next test.

Take the bad-source call as an example. On a second run today, missing.db exists as an empty file, the query fails, and the count is -1: the test passes without ever seeing a missing file. With the new lines, the constructor removes the file, File.Exists gives false, the call sees a truly missing file and still should give -1, and the finally removes whatever the open created. If the model ever started throwing on a missing file instead of returning -1, the test would now catch it.

The name search has a similar gap. SelectAllByNameMatchesParamOrDescripIgnoringCase searches for upper-case "MAX". That finds MAX_ROWS and MAX_USERS with a case-exact match, and only TIMEOUT, through "Espera maxima", needs case-blindness. So a PARAM match that respects case would pass unnoticed.

I add two searches to close that gap. Lower-case "max" over rows 1 to 10 must give MAX_ROWS, TIMEOUT, MAX_USERS with RecordCount 3. Here the two PARAM hits depend on ignoring case. Then "lang" must give just LANG with RecordCount 1. The descriptions are 'Filas por pagina', 'Espera maxima', 'Idioma', 'Tema' and 'Usuarios', and none contains "lang", so this hit can only come from PARAM, matched regardless of case. If PARAM matching respected case, "max" would give only TIMEOUT with a count of 1, and "lang" would give nothing with a count of 0. Both would fail clearly.

The paging test depends on seed order without checking it directly. The constructor's comment says rows 1 to 5 are MAX_ROWS, TIMEOUT, LANG, THEME, MAX_USERS, and the other paging asserts rest on that order. I add SelectAll(1, 5), which must give all five names in that order with RecordCount 5. I also add SelectAll(5, 5), which must give only MAX_USERS. That pins the "inclusive" reading of the range at a one-row edge, next to the existing 2-to-4 and past-the-end cases. Then an off-by-one in either bound shows up at once.

In the list test, Clone's comment says it puts the items in place of the target's contents. It is only checked with a non-empty source. After Clear has emptied the list, I clone into the same copy again and assert the copy is empty. If Clone appended instead of replacing, or returned early for an empty source, LANG would stay in the copy from the first call and the assertion would fail.

The configuration test removes the WebGridAjax connection string and restores it in finally. Its comment says later tests and later runs still find the entry, but nothing checks that the restored entry actually works. After the finally I call SetRecordCount("select count(*) from param") once more and expect 5. Just before that, RecordCount holds -2 from the failed connection. So seeing 5 proves that Save and RefreshSection brought the section back into effect, not just that an entry was written to the file. If the restore went wrong, this test fails here and says so, instead of an unrelated later test failing in a confusing way.

All of this stays inside the test class. No model behaviour changes, and no existing assertion is dropped or loosened. The header comment still describes the setup correctly, and the new comments say why each added check exists. The seed rows and the edited configuration file keep the same shape, so nothing else in the program is affected.

@@ -26,6 +26,9 @@
             // File.Delete does nothing when the file is absent; deleting first gives every test
             // the same five rows.
             File.Delete("webgridajax-test.db");
+            // Opening a missing SQLite file probably creates it, so an earlier run may have left
+            // missing.db behind; removing it here keeps the missing-file case really missing.
+            File.Delete("missing.db");
             using (SqliteConnection db = new SqliteConnection("Data Source=webgridajax-test.db;Pooling=False"))
             {
                 db.Open();
@@ -56,6 +59,16 @@
             Assert.Equal("30", page.Items[0].VALOR);
             Assert.Equal(5, page.RecordCount);
 
+            // Rows 1 to 5 are the whole table in seed order, the order the constructor's comment
+            // promises and the other paging asserts rely on.
+            page = TPARAMS.SelectAll(1, 5);
+            Assert.Equal(new[] { "MAX_ROWS", "TIMEOUT", "LANG", "THEME", "MAX_USERS" }, Names(page));
+            Assert.Equal(5, page.RecordCount);
+
+            // A range of a single row gives just that row: row 5 is MAX_USERS.
+            page = TPARAMS.SelectAll(5, 5);
+            Assert.Equal(new[] { "MAX_USERS" }, Names(page));
+
             // A range past the last row gives no items but still counts all 5.
             page = TPARAMS.SelectAll(6, 10);
             Assert.Empty(page.Items);
@@ -72,6 +85,16 @@
             Assert.Equal(new[] { "TIMEOUT", "MAX_USERS" }, Names(page));
             Assert.Equal(3, page.RecordCount);
 
+            // Lower case "max" must find the same three: MAX_ROWS and MAX_USERS only through a
+            // case-blind PARAM match, which the upper case search above never needed.
+            page = TPARAMS.SelectAll(1, 10, "max");
+            Assert.Equal(new[] { "MAX_ROWS", "TIMEOUT", "MAX_USERS" }, Names(page));
+            Assert.Equal(3, page.RecordCount);
+            // "lang" is in LANG's PARAM and in no DESCRIP, so this match rests on PARAM alone.
+            page = TPARAMS.SelectAll(1, 10, "lang");
+            Assert.Equal(new[] { "LANG" }, Names(page));
+            Assert.Equal(1, page.RecordCount);
+
             page = TPARAMS.SelectAll(1, 10, "nothing");
             Assert.Empty(page.Items);
             // With nothing matching, the count is 0 rather than the table's 5.
@@ -82,8 +105,22 @@
         public void GetRecordCountCountsTheTableOrGivesMinusOne()
         {
             Assert.Equal(5, TPARAMS.GetRecordCount(new TOracleConnection()));
-            // A Data Source naming a missing file makes the count -1 instead of throwing.
-            Assert.Equal(-1, TPARAMS.GetRecordCount(new TOracleConnection("Data Source=missing.db")));
+            // The constructor removed any missing.db an earlier run left, so the Data Source
+            // below really names a file that isn't there.
+            Assert.False(File.Exists("missing.db"));
+            try
+            {
+                // A Data Source naming a missing file makes the count -1 instead of throwing.
+                Assert.Equal(-1, TPARAMS.GetRecordCount(new TOracleConnection("Data Source=missing.db")));
+            }
+            finally
+            {
+                // Opening the missing file probably created it empty; clearing the pools lets go
+                // of any handle a pooled connection still holds, so the file can be deleted and
+                // the working folder is left as the test found it.
+                SqliteConnection.ClearAllPools();
+                File.Delete("missing.db");
+            }
         }
 
         [Fact]
@@ -109,6 +146,11 @@
             Assert.Empty(list.Items);
             Assert.Equal(0, list.ErrorCode);
             Assert.Equal(string.Empty, list.ErrorMensaje);
+
+            // Cloning the emptied list still replaces the copy's contents, leaving it empty rather
+            // than keeping LANG from the earlier Clone.
+            list.Clone(copy);
+            Assert.Empty(copy);
         }
 
         [Fact]
@@ -148,6 +190,11 @@
                 config.Save();
                 ConfigurationManager.RefreshSection("connectionStrings");
             }
+
+            // With the entry back the count works again, which shows the restore took effect
+            // before later tests depend on it.
+            list.SetRecordCount("select count(*) from param");
+            Assert.Equal(5, list.RecordCount);
         }
     }
 }
